The device statistics printout takes a verbose argument, but passing true or false gives the same output. When several routing devices are listed, anyone who wants the overall count for a flag has to add up the separate tables by hand. With verbose requested and more than one device listed, the printout should end with one further table that gives each flag's count summed over all listed devices. It must also be right when the counts are being reset in the same call. Output without verbose, or for a single device, should stay as it is.

SaveStream accepts verbose, but nothing in the loop reads it. The caller in PageEventArgs.cs already passes a verbose value along with the devices and a zero value in the reset position, so the choice reaches this method and is then lost. The method prints a heading and a table per device, resets that device if asked, and moves on. No figure ever covers the devices together, and that is the most useful thing a more detailed mode could add here.

I sum per flag across devices and do not add up the different flags within one device. DeviceChangeFlag may contain members that overlap or combine others, which still has to be checked, and in that case a grand total over flags would count some changes twice. Adding the same flag's count from several devices is sound whatever the enum contains. It also yields the same kind of rows that flagTable already prints, so the combined table needs no new column and no second Tabulator.

The main trap is the lazy query. Today tokens reads the counts when Tabulate enumerates it, which is before the reset. If I enumerated tokens a second time to build the sums, ChangeFlagCount would run again. After ResetChangeFlagDiagnosticCounts those reads would presumably return zero, and even before the reset a count could have moved on since the table was printed. I therefore copy the rows with ToList once and use that list for both the device table and the sums. The copy comes after the device heading is written, so the heading still appears before any count is read. The existing comment says that Tabulate triggers the reads, so it has to change too.

Take two devices whose counts for one flag are 3 and 5, with verbose and resetCounts both true. The present lines print one table with 3 and one with 5, reset both devices, and stop. The new lines print the same two tables and then the heading "Combined statistics for 2 devices", followed by a table in which that flag shows 8. The resets do not affect the 8, because each device's rows are copied before its own reset runs.

I match rows by position instead of by name. Every device's rows come from the same Enum.GetValues call, so index i means the same flag for each device, and the combined table keeps the familiar order. A dictionary keyed by FlagName would be less safe: if two enum members share a value, ToString returns the same name for both, and their counts would be merged into one entry. The first device creates the combined rows and later devices only add to them.

Count is a uint, and a sum of several can exceed its range. With 4294967290 on one device and 10 on another, plain unchecked uint addition would wrap around and show 4, which looks like a quiet flag. I add in ulong and cap the result at uint.MaxValue, so this case shows 4294967295. Widening Count itself would also work, but it would change the value type that the existing count column hands to the Tabulator, and I see no reason to touch that for the device tables.

The combined table appears only when at least two devices were processed. With one device it would repeat the table just printed, and with none it would have no rows. I count devices inside the loop because devices is an IEnumerable, and calling Count() on it first could enumerate the sequence twice. The counter and the sums advance only under verbose, so the final condition needs to test only the counter.

A test should capture the console output for two devices and pin down three things. With verbose false, there are exactly two headings and two tables. With verbose true, the combined heading follows them and the sums are right, both with and without resetCounts. With verbose true and a single device, no combined heading appears. The capped addition deserves its own case with one count near uint.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Prints, for each routing device, a table with one row per DeviceChangeFlag value and the count
- * the device holds for that flag, and can reset those counts afterwards. FlagCountRow is the row
- * type, and the static flagTable turns the rows into text.
+ * the device holds for that flag, and can reset those counts afterwards. Verbose output ends with
+ * one more table that sums the counts over all devices, if there is more than one. FlagCountRow is
+ * the row type, and the static flagTable turns the rows into text.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -33,6 +34,14 @@
             public string FlagName => flagName;
 
             public uint Count { get => count; set => count = value; }
+
+            /// <summary>
+            /// Adds to the count, stopping at uint.MaxValue instead of wrapping around.
+            /// </summary>
+            public void Add(uint amount)
+            {
+                count = (uint)Math.Min((ulong)uint.MaxValue, (ulong)count + amount);
+            }
         }
 
         private static readonly Tabulator<FlagCountRow> flagTable =
@@ -44,13 +53,33 @@
                     "count",
                     row => row.Count));
 
+        /// <summary>
+        /// Adds one device's rows to the combined rows. Rows are matched by position, since every
+        /// device lists the flags in the same order.
+        /// </summary>
+        private static void AddCounts(List<FlagCountRow> combined, List<FlagCountRow> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i == combined.Count)
+                {
+                    combined.Add(new FlagCountRow(rows[i].FlagName));
+                }
+                combined[i].Add(rows[i].Count);
+            }
+        }
+
         public static void SaveStream(IEnumerable<RoutingDevice> devices, bool verbose, bool resetCounts)
         {
+            // Both are filled only for verbose output.
+            var combined = new List<FlagCountRow>();
+            var combinedDevices = 0;
+
             foreach (var device in devices)
             {
                 // Builds one row per enum value in Enum.GetValues order. The query is lazy, so the
-                // counts are read only when Tabulate enumerates it, which happens before the
-                // optional reset below.
+                // counts are read only when ToList enumerates it, which happens once and before
+                // the optional reset below.
                 var tokens =
                     from object flag
                     in Enum.GetValues(typeof(DeviceChangeFlag)).Cast<object>()
@@ -60,7 +89,13 @@
                     };
 
                 Console.WriteLine("Statistics for device : " + device.DebugName);
-                Console.WriteLine(DeviceSet.flagTable.Tabulate(tokens, false));
+                var rows = tokens.ToList();
+                Console.WriteLine(DeviceSet.flagTable.Tabulate(rows, false));
+                if (verbose)
+                {
+                    DeviceSet.AddCounts(combined, rows);
+                    combinedDevices++;
+                }
                 // The reset runs after this device's table is printed, so the output shows the
                 // counts collected before this call.
                 if (resetCounts)
@@ -68,6 +103,13 @@
                     device.ResetChangeFlagDiagnosticCounts();
                 }
             }
+
+            // For a single device the combined table would only repeat the one above.
+            if (combinedDevices > 1)
+            {
+                Console.WriteLine("Combined statistics for " + combinedDevices + " devices");
+                Console.WriteLine(DeviceSet.flagTable.Tabulate(combined, false));
+            }
         }
     }
 }
